Theme fonts are written with only the properties that differ from their defaults, so a saved Properties element depends on whatever the defaults are when it is read. There is no way to get a complete one.

Please add a serializer, ThemeFontAllPropertiesKmwSerializer, that can be given as the custom serializer type wherever a font's Properties element should be self-contained. It should write every property, including those at their default, and leave out a default that converts to nothing. Fonts that use the existing serializer must be written exactly as they are today.

The serializer works in two passes. Called with the font as container, it wraps the font in a ThemeFontProperties object and has the writer write that. The second call arrives with the wrapper as container, walks the property definitions and emits an attribute only when IsDefaultValue returns false. That test is hard-wired, so anything at its default vanishes from the output. This keeps ordinary theme files short, but the element says nothing about the values it relied on, and it would read differently if a default ever changed.

The obvious move is to derive a serializer and let it override a yes/no choice. On its own that fails, because of how the passes are linked. The ThemeFont property on the wrapper carries an attribute that names ThemeFontPropertiesKmwSerializer, as a compile-time type. Even if the first call lands on a derived class, the second is made on the base one, where the override would answer false. The choice has to be read in the first pass and travel with the wrapper, which the first pass creates and the second receives as its container.

So the base class gets a protected virtual property that returns false, the first pass hands its value to the wrapper's constructor, and the second pass asks the wrapper and never itself. The new serializer only overrides that property. I make the wrapper's flag internal, not public, because the wrapper is itself written by the writer, and the writer probably looks at public members; a public flag could end up as a stray attribute in the theme file.

I considered two other routes. A setting on the options object would be a poor place, since the comment in the first pass already notes that this object is changed in place and has to be restored, and its class is shared with every other element. A static switch would affect all fonts written while it is on. Choosing by serializer type fits what already happens: ThemeFont.cs selects this serializer through CustomSerializerType on a KmwElement attribute, and that use keeps compiling and keeps its meaning, because the base answer is false.

Take a font with a Bold property whose default is False and is set to True, and a Size property left at its default of 12. Today Bold passes the test and is written as an attribute with the text True, while Size is skipped. With the existing serializer the new condition gives the same: Bold is not default, so it is written, and Size is default with the flag off, so it is not. With the new serializer Size passes as well, and the element carries both True and 12, in the order the definitions come.

Writing defaults brings in one case that could not arise here before, a default that converts to null, for instance a name that is simply unset. Passing null on as attribute text would be asking for trouble, so a default whose converted value is null is left out. I limit this to defaults on purpose. A non-default property that converts to null reaches WriteValue today, and it must go on doing so, whichever serializer is in use. The conversion itself still uses the invariant culture and the same target type, so the text of a default follows the same rules as any other.

Two things rest on code elsewhere and should be checked. GetPropertiesDefinitions probably returns properties at their default too, since otherwise the existing test would have little purpose. The reading side probably accepts an attribute that restates a default, because it is an ordinary property name and value. A container of any other type is still ignored and still reports success.

A test should write one font through both serializers. The existing one must give exactly the attributes it gives now, and the new one must add those at their default, with the element name unchanged and no attribute for the flag. A second case should have a default that converts to null and expect no attribute for it. The first case matters most: it goes through both passes, so it would catch the choice being lost between them.

@@ -3,7 +3,9 @@
  * passes. Called with the font as container, it wraps the font in a ThemeFontProperties object and
  * asks the writer to write that wrapper. The wrapper's ThemeFont property names this serializer
  * again, so the second call arrives with the wrapper as container. That call emits one attribute
- * per non-default property.
+ * per non-default property. A derived serializer can ask for default values to be written too. The
+ * wrapper carries that choice, because the second call always reaches this class and not the
+ * derived one.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,20 @@
 		private class ThemeFontProperties
 		{
 			private ThemeFont m_themeFont;
-			internal ThemeFontProperties(ThemeFont themeFont)
+			private bool m_includeDefaultValues;
+			internal ThemeFontProperties(ThemeFont themeFont, bool includeDefaultValues)
 			{
 				m_themeFont = themeFont;
+				m_includeDefaultValues = includeDefaultValues;
+			}
+
+			// Not public, so that it is not taken for a part of the written element.
+			internal bool IncludeDefaultValues
+			{
+				get
+				{
+					return m_includeDefaultValues;
+				}
 			}
 
 			[KmwElement(CustomSerializerType = typeof(ThemeFontPropertiesKmwSerializer))]
@@ -33,11 +46,20 @@
 			}
 		}
 
+		// Whether properties at their default value are written as well. Read in the first pass only.
+		protected virtual bool IncludeDefaultValues
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override bool Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
 		{
 			if (container is ThemeFont)
 			{
-				ThemeFontProperties fontProperties = new ThemeFontProperties(container as ThemeFont);
+				ThemeFontProperties fontProperties = new ThemeFontProperties(container as ThemeFont, IncludeDefaultValues);
 				// The options object is changed in place, so its custom serializer is cleared for
 				// the nested write and put back afterwards for later use.
 				Type customSerializerType = options.CustomSerializerType;
@@ -47,12 +69,14 @@
 			}
 			else if(container is ThemeFontProperties)
 			{
-				ThemeFont font = (container as ThemeFontProperties).ThemeFont;
+				ThemeFontProperties fontProperties = container as ThemeFontProperties;
+				ThemeFont font = fontProperties.ThemeFont;
 				PropertyManager manager = (PropertyManager)font.GetPropertyOwner(null);
 				foreach(PropDefinition prop in manager.GetPropertiesDefinitions())
 				{
 					TypeDescriptorContext context2 = new TypeDescriptorContext(manager.GetPropertyDescriptor(prop.Name), font);
-					if(!prop.IsDefaultValue(manager))
+					bool isDefault = prop.IsDefaultValue(manager);
+					if(!isDefault || fontProperties.IncludeDefaultValues)
 					{
 						// Text is taken as KMString data when the converter can produce that type,
 						// otherwise as a plain string, always with the invariant culture.
@@ -63,7 +87,11 @@
 						}
 
 						object convertedValue = prop.PropertyConverter.ConvertTo(context2, CultureInfo.InvariantCulture, font.GetPropertyValue(prop.Name), propertyType);
-						writer.WriteValue(KmwElementType.Attribute, prop.Name, convertedValue is KMString ? (convertedValue as KMString).Data : convertedValue as string);
+						// A default value that converts to nothing is left out.
+						if(!isDefault || convertedValue != null)
+						{
+							writer.WriteValue(KmwElementType.Attribute, prop.Name, convertedValue is KMString ? (convertedValue as KMString).Data : convertedValue as string);
+						}
 					}
 				}
 			}
@@ -71,4 +99,19 @@
 			return true;
 		}
 	}
+
+	/*
+	 * Writes the same Properties element with default values included, so that the result does not
+	 * depend on the defaults in force when it is read.
+	 */
+	internal class ThemeFontAllPropertiesKmwSerializer : ThemeFontPropertiesKmwSerializer
+	{
+		protected override bool IncludeDefaultValues
+		{
+			get
+			{
+				return true;
+			}
+		}
+	}
 }
